When the pipe method changes, a column order saved under the previous method stops working properly. Some column names differ between the methods, so those columns are not found and end up at position -1, even though the order itself is complete. The repeated column names can also keep a stale position, because their search depends on whatever was set earlier.

A saved order should be honoured whichever pipe method it was saved under, and every position should depend on that order alone. An order in which some column still cannot be matched should get the fixed default positions. The saved setting itself must stay untouched.

ApplyColumnIndexes decides which worksheet column holds which role, and the rest of the designer reads and writes cells through those numbers. It accepts the saved column order on three conditions: it exists, it has no empty name, and it has as many entries as the default order of the current pipe method. None of those conditions says anything about whether the names in the saved order are the names the method is about to look for.

That gap matters because the default orders are not identical. The comment above the depth lookups says that the depth and diameter column names differ for PipeCrown and PipeTop. The length is probably the same for all three methods, so an order saved under one method passes the count test under another. IndexOf then returns -1 for each differing name, and the existing comment confirms that the -1 is stored unchanged.

Take a user who saves an order under PipeCrown with the start depth column moved to position 3, then works with the flow line method. Assuming the names at entry 15 differ, defaultOrder[15] is the flow line name, the saved list holds the crown name, and StartDepthColumn becomes -1. With the change, the crown name is recognised as entry 15 of the crown order, is read as entry 15 of the flow line order, and StartDepthColumn becomes 3, where the user put it.

The second weakness sits in the four bounded loops. The names of columns 1 and 2 occur twice, so the code separates the copies by searching before and after LabelStartColumn. But the first two loops use the LabelStartColumn left from before the call, and the two label loops use the old PipeRangeEndColumn as their upper bound. The result therefore depends on the previous call as well as on the saved order.

A concrete case: PipeRangeEndColumn holds 22 from earlier, and the saved order has the second copy of defaultOrder[13] at position 22. The loop condition is index < 22, so position 22 is never examined, and LabelEndColumn keeps whatever it held. This belongs to the same need, because a user who switches methods and orders is precisely the one whose previous indexes do not fit the new order.

I want the matching to happen once, before any index is assigned. A private helper, ResolveSavedOrder, takes the saved list and the current default order and returns either a list written entirely in the current method's names or null. The assignments below it can then stay plain name lookups, and null leads to the fixed positions that already exist for unusable orders.

The obvious alternative is to try several names at each of the two depth lookups. The code already has a branch per PipeSetting there, but all four branches read the same defaultOrder entry, so they do nothing for a foreign name. Extending them would tie the fix to entries 15 and 17 and miss any other name that differs, and the comment mentions diameter as well as depth. Once the names are matched up front, a single lookup for each depth column is enough, and I drop the branches so that they no longer suggest method handling that does not happen there.

I also reject rewriting the stored setting to the current method's names. Looking up positions should not alter what the user saved, and switching back to the first method ought to find the same order. The helper therefore builds a new list and leaves the list from UserSettings alone.

The translation has to be cautious. A name that already belongs to the current default order is kept as it is, even if another method also uses it. Only an unknown name is looked up in the three method orders, and its position there picks the current name. If one method's name happened to be another method's name at a different position, the translated list could hold a duplicate and lack something else. Whether the real orders contain such an overlap still has to be checked, but the final test covers it.

That final test compares the translated list with the default order as sorted sequences, using ordinal comparison so that culture rules cannot treat distinct names as equal. It also respects repeated names: a list with one copy of a name the default has twice does not match. A mismatch returns null. This is a visible difference: an order of the right length with a truly unknown name gives -1 for the missing roles today, and will give the fixed positions 0 to 23 for all of them, just as an order of 23 names against 24 already does.

With a complete list guaranteed, the repeated names become simple. IndexOf finds the first copy for DescriptionColumn and LastDataColumn, and LastIndexOf finds the second for LabelEndColumn and ElevationColumn. When one copy lies on each side of the label start and inside the old bounds, these are the same positions the loops find. When both copies lie on the same side, the two roles still get two different positions, which the loops cannot promise. In the example above, LabelEndColumn becomes 22.

Searching for the second copy from LabelStartColumn onwards with no upper bound would be closer to the present loops, but it returns -1 when the user has moved that copy ahead of the label start. Taking the last occurrence needs no such assumption and removes the dependence on assignment order, so the comments that warn about that order have to go too.

The signature stays as it is: the column order code of the spreadsheet functions calls MainForm.ApplyColumnIndexes() with no arguments and needs nothing new. The helper runs inside the existing try block, so anything it throws is swallowed as before, and since it runs before the first assignment, a failure there leaves all the indexes at their old values. The helper can stay private to the form because nobody else needs the translated list.

A test should pin down five cases. An unmodified order of the current method gives 0 to 23. An order saved under PipeCrown and read under the flow line method gives the user's positions with no -1 among them. An order with the second copy of a repeated name at position 22 gives the same result whatever the indexes held before. An order of full length with one unknown name gives the fixed positions. Finally, the saved list has the same contents after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Maps each worksheet column role to a column position and handles the form events that recompute
  * pipe design values and write them back to the sheet. ApplyColumnIndexes fills the shared static
- * column indexes on SpreadsheetGearFunctions. The event handlers and WriteComputedValues then read
+ * column indexes on SpreadsheetGearFunctions, after ResolveSavedOrder has matched the saved column
+ * order to the current pipe method. The event handlers and WriteComputedValues then read
  * or write cells through those indexes. After each change is written, a handler calls
  * SpreadsheetGearFunctions.ExecuteDesignSheetUpdate with the form's current settings to refresh
  * the design sheet. WriteComputedValues is called only from the range selection handler.
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Sets every column index field from the user's saved column order, or from the fixed
-        /// positions 0 to 23 when that order cannot be used. Any exception is swallowed. In that
+        /// positions 0 to 23 when that order cannot be used. An order saved under another pipe
+        /// method is read with the column names of the current one, and the result never depends
+        /// on the values the fields held before. Any exception is swallowed. In that
         /// case, the fields assigned before the failure keep their new values and the rest keep
         /// their old ones.
         /// </summary>
@@ -49,38 +52,20 @@
                 {
                     defaultOrder = Common.FlowLineColumnOrder;
                 }
-                // The saved order is used only when it exists, has no empty name and has exactly
-                // as many entries as the default order. For example, a saved order with 23 names
-                // against a 24-name default goes to the fixed positions in the else branch.
-                if (UserSettings.GetInstance().ColumnOrder != null && !UserSettings.GetInstance().ColumnOrder.Contains("") && UserSettings.GetInstance().ColumnOrder.Count == defaultOrder.Length)
-                {
-                    List<string> columnOrder = UserSettings.GetInstance().ColumnOrder;
-                    // IndexOf returns -1 when a default name is missing from the saved order, and
-                    // that -1 is stored as the column index unchanged.
+                // The saved order is used only when every column of the current method can be
+                // found in it, whichever method's names it was saved with. For example, a saved
+                // order with 23 names against a 24-name default goes to the fixed positions in
+                // the else branch.
+                List<string> columnOrder = ResolveSavedOrder(UserSettings.GetInstance().ColumnOrder, defaultOrder);
+                if (columnOrder != null)
+                {
+                    // Each column is found by its name in the default order of the pipe method.
+                    // The resolved order holds all of these names, so IndexOf never returns -1.
                     SpreadsheetGearFunctions.NameColumn = columnOrder.IndexOf(defaultOrder[0]);
-                    // This search is bounded by the LabelStartColumn value from before this call,
-                    // because LabelStartColumn is reassigned further down. The names of columns 1
-                    // and 2 appear twice in the order, and this loop finds the first occurrence.
-                    // Each column is found by its name in the default order of the pipe method.
-                    for (int index = 0; index < SpreadsheetGearFunctions.LabelStartColumn; index++)
-                    {
-                        // If no match is found before LabelStartColumn, DescriptionColumn keeps
-                        // whatever value it held before this call. The same holds for the other
-                        // bounded loops below.
-                        if (columnOrder[index] == defaultOrder[1])
-                        {
-                            SpreadsheetGearFunctions.DescriptionColumn = index;
-                            break;
-                        }
-                    }
-                    for (int index = 0; index < SpreadsheetGearFunctions.LabelStartColumn; index++)
-                    {
-                        if (columnOrder[index] == defaultOrder[2])
-                        {
-                            SpreadsheetGearFunctions.LastDataColumn = index;
-                            break;
-                        }
-                    }
+                    // The names of columns 1 and 2 appear twice in the order. The first copies
+                    // belong to these two columns.
+                    SpreadsheetGearFunctions.DescriptionColumn = columnOrder.IndexOf(defaultOrder[1]);
+                    SpreadsheetGearFunctions.LastDataColumn = columnOrder.IndexOf(defaultOrder[2]);
                     // From here each index is simply the position of the matching default name in
                     // the saved order.
                     SpreadsheetGearFunctions.FirstLockedColumn = columnOrder.IndexOf(defaultOrder[3]);
@@ -92,77 +77,28 @@
                     SpreadsheetGearFunctions.OffsetColumn = columnOrder.IndexOf(defaultOrder[9]);
                     SpreadsheetGearFunctions.ValueResetColumn = columnOrder.IndexOf(defaultOrder[10]);
                     SpreadsheetGearFunctions.ReferenceColumn = columnOrder.IndexOf(defaultOrder[11]);
-                    // LabelStartColumn must be set before the two loops below, which find the
-                    // second copies of the names of columns 1 and 2 from here on. Their upper bound is still the
-                    // PipeRangeEndColumn from before this call, because that column is only
-                    // reassigned near the end.
                     SpreadsheetGearFunctions.LabelStartColumn = columnOrder.IndexOf(defaultOrder[12]);
-                    // The search starts at the LabelStartColumn just assigned above, so only
-                    // entries at or after the label start can match.
-                    for (int index = SpreadsheetGearFunctions.LabelStartColumn; index < SpreadsheetGearFunctions.PipeRangeEndColumn; index++)
-                    {
-                        if (columnOrder[index] == defaultOrder[13])
-                        {
-                            SpreadsheetGearFunctions.LabelEndColumn = index;
-                            break;
-                        }
-                    }
-                    for (int index = SpreadsheetGearFunctions.LabelStartColumn; index < SpreadsheetGearFunctions.PipeRangeEndColumn; index++)
-                    {
-                        if (columnOrder[index] == defaultOrder[14])
-                        {
-                            SpreadsheetGearFunctions.ElevationColumn = index;
-                            break;
-                        }
-                    }
+                    // These two columns carry the second copies of the names of columns 1 and 2.
+                    // Searching from the end finds them wherever the user has moved them.
+                    SpreadsheetGearFunctions.LabelEndColumn = columnOrder.LastIndexOf(defaultOrder[13]);
+                    SpreadsheetGearFunctions.ElevationColumn = columnOrder.LastIndexOf(defaultOrder[14]);
                     // The depth and diameter column names differ for the PipeCrown and PipeTop
-                    // methods; the default order chosen above for PipeSetting holds the right one.
-                    if (PipeSetting == 0)
-                    {
-                        SpreadsheetGearFunctions.StartDepthColumn = columnOrder.IndexOf(defaultOrder[15]);
-                    }
-                    else if (PipeSetting == PipeMethod.PipeCrown)
-                    {
-                        SpreadsheetGearFunctions.StartDepthColumn = columnOrder.IndexOf(defaultOrder[15]);
-                    }
-                    else if (PipeSetting == PipeMethod.PipeTop)
-                    {
-                        SpreadsheetGearFunctions.StartDepthColumn = columnOrder.IndexOf(defaultOrder[15]);
-                    }
-                    else
-                    {
-                        SpreadsheetGearFunctions.StartDepthColumn = columnOrder.IndexOf(defaultOrder[15]);
-                    }
+                    // methods; the resolved order already uses the names of the current method.
+                    SpreadsheetGearFunctions.StartDepthColumn = columnOrder.IndexOf(defaultOrder[15]);
                     SpreadsheetGearFunctions.CoordinateColumn = columnOrder.IndexOf(defaultOrder[16]);
-                    if (PipeSetting == 0)
-                    {
-                        SpreadsheetGearFunctions.EndDepthColumn = columnOrder.IndexOf(defaultOrder[17]);
-                    }
-                    else if (PipeSetting == PipeMethod.PipeCrown)
-                    {
-                        SpreadsheetGearFunctions.EndDepthColumn = columnOrder.IndexOf(defaultOrder[17]);
-                    }
-                    else if (PipeSetting == PipeMethod.PipeTop)
-                    {
-                        SpreadsheetGearFunctions.EndDepthColumn = columnOrder.IndexOf(defaultOrder[17]);
-                    }
-                    else
-                    {
-                        SpreadsheetGearFunctions.EndDepthColumn = columnOrder.IndexOf(defaultOrder[17]);
-                    }
+                    SpreadsheetGearFunctions.EndDepthColumn = columnOrder.IndexOf(defaultOrder[17]);
                     SpreadsheetGearFunctions.ConnectionColumn = columnOrder.IndexOf(defaultOrder[18]);
                     SpreadsheetGearFunctions.CapacityColumn = columnOrder.IndexOf(defaultOrder[19]);
                     SpreadsheetGearFunctions.StatusColumn = columnOrder.IndexOf(defaultOrder[20]);
                     SpreadsheetGearFunctions.RemarksColumn = columnOrder.IndexOf(defaultOrder[21]);
-                    // PipeRangeEndColumn is reassigned only after the two label-range loops have
-                    // used its previous value as their bound.
                     SpreadsheetGearFunctions.PipeRangeEndColumn = columnOrder.IndexOf(defaultOrder[22]);
                     SpreadsheetGearFunctions.AlignmentEndColumn = columnOrder.IndexOf(defaultOrder[23]);
                 }
                 else
                 {
                     // These fixed positions follow the default order exactly, so each role sits at
-                    // the index of its name in that order.
+                    // the index of its name in that order. A saved order in which some column
+                    // cannot be matched ends here too, so no role is left without a position.
                     SpreadsheetGearFunctions.NameColumn = 0;
                     SpreadsheetGearFunctions.DescriptionColumn = 1;
                     SpreadsheetGearFunctions.LastDataColumn = 2;
@@ -194,6 +130,45 @@
             }
         }
         /// <summary>
+        /// Returns the saved column order written in the column names of the given default order,
+        /// or null when the saved order cannot be used. The saved list itself is not changed.
+        /// </summary>
+        private static List<string> ResolveSavedOrder(List<string> savedOrder, string[] defaultOrder)
+        {
+            if (savedOrder == null || savedOrder.Contains("") || savedOrder.Count != defaultOrder.Length)
+            {
+                return null;
+            }
+
+            string[][] methodOrders = { Common.FlowLineColumnOrder, Common.CrownColumnOrder, Common.TopColumnOrder };
+            List<string> resolvedOrder = new List<string>();
+            foreach (string savedName in savedOrder)
+            {
+                string resolvedName = savedName;
+                // A name the current method knows is kept. Any other name is looked up in the
+                // orders of all methods, and its position there gives the current name.
+                if (!defaultOrder.Contains(savedName))
+                {
+                    foreach (string[] methodOrder in methodOrders)
+                    {
+                        int position = Array.IndexOf(methodOrder, savedName);
+                        if (position >= 0 && position < defaultOrder.Length)
+                        {
+                            resolvedName = defaultOrder[position];
+                            break;
+                        }
+                    }
+                }
+                resolvedOrder.Add(resolvedName);
+            }
+
+            // Both lists must hold the same names the same number of times, which also covers the
+            // names that appear twice. Otherwise some column would have no position.
+            bool isComplete = resolvedOrder.OrderBy(a => a, StringComparer.Ordinal)
+                .SequenceEqual(defaultOrder.OrderBy(a => a, StringComparer.Ordinal));
+            return isComplete ? resolvedOrder : null;
+        }
+        /// <summary>
         /// Reapplies the pipe-row processing to the parts chosen by the two rule check boxes, then
         /// refreshes the design sheet.
         /// </summary>
